The TV tests drive the remote by long hand-spelled strings such as "key UpArrow\nkey UpArrow\nkey UpArrow\nkey LeftArrow\n…". The comments beside them count the presses ("Up three times, Left twice", "Right, Right, Left"), but nothing makes it easy to check that a script matches its comment. One press too many or too few would quietly test a different focus path. The tests should be able to write presses briefly, by arrow name and count, so a script reads like its comment. Every script must still send exactly the keys it sends today.

Every test in this class sends the player a script of lines such as "key RightArrow", "wait 2", "tree" and "click …". The key lines make up most of each script, and they are written out one press at a time inside string literals. The shared constants show the pattern: Agree is "wait 3\nkey Return\nkey DownArrow\nkey Return\nkey UpArrow\n", and Home adds "key Return\nwait 3\nkey Return\n" to it. The longer scripts run on for two or three continuation lines of these.

The trouble is that the interesting part of a TV test is the count of presses. Focus moves one step per arrow, so the parent check's comment says "from 1: Down, Down, Right is 8; … Up three times, Left twice is 1". The script below it spells those out as "key DownArrow\nkey DownArrow\nkey RightArrow\nkey Return\n…" and "key UpArrow\nkey UpArrow\nkey UpArrow\nkey LeftArrow\nkey LeftArrow\n". Checking one against the other means counting repeated substrings by eye. The medal test is similar: "Right, Right, Left leaves the second medal; Down is the seventh" sits above "key RightArrow\nkey RightArrow\nkey LeftArrow\nkey DownArrow\n". A slip in either place would not fail loudly. It would send focus somewhere else, and the test would check a different path than the one its comment describes.

Two places already felt this and reached for string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\n", …)): the along step of the lesson test and the Picks helper. That helps with one repeated key, but it reads worse than the literal it replaces and cannot express a mixed run like Down, Right three times, Return.

So I want one small helper that turns a short spec into exactly the lines the player expects. Keys takes a string of press names separated by spaces. Up, Down, Left and Right become UpArrow, DownArrow, LeftArrow and RightArrow. Any other name (Return, Escape) is sent as it stands. A name may carry *n to repeat it n times. Each press becomes "key " + name + "\n", and the results are joined in order. The repeat reuses the string.Concat over Enumerable.Repeat that the file already calls, so nothing new is imported.

I considered two alternatives. A Press(name, times) method would still need one call per key in a mixed run, which is barely shorter than the literals. A full script builder that also handles wait, tree and click would hide the script's shape and invent a small language for lines that are already short and readable. Only the key lines are the pain point, and only they carry counts, so the helper covers keys alone. The waits, trees and clicks stay as literal text between the Keys calls, which also keeps the timing visible next to the presses that need it.

Every converted script must produce a byte-for-byte identical string. Otherwise I would be changing what the tests exercise, and that amounts to loosening them. Take the parent check's last run. Today it is the literal "key UpArrow\nkey UpArrow\nkey UpArrow\nkey LeftArrow\nkey LeftArrow\nkey Return\n" followed by "wait 1\ntree\n". Keys("Up*3 Left*2 Return") + "wait 1\ntree\n" expands to three "key UpArrow\n", two "key LeftArrow\n" and one "key Return\n", then the same tail, so the string is identical. The lesson test's along is today six RightArrow lines from Enumerable.Repeat, then "key Return\nwait 2\n". It becomes Keys("Right*6 Return") + "wait 2\n", which is the same text.

Picks is the delicate case. For each digit p it sends p - '1' RightArrow presses, and for the digit 1 that count is zero. It becomes Keys("Right*" + (p - '1')) + press + "wait 1\n". So the helper must accept a count of zero and return an empty string for "Right*0". Enumerable.Repeat with a count of zero does exactly that. For "142423" the first pick gives "Right*0", the empty string, and the second gives "Right*3", three RightArrow lines, as today. The press argument callers pass becomes Keys("Return") or Keys("Return*2"), equal to the old "key Return\n" and "key Return\nkey Return\n".

A few other edge cases matter. Splitting with RemoveEmptyEntries means a doubled space does not produce an empty name that would send "key \n". A malformed count such as "Right*" or "Right*x" makes int.Parse throw a FormatException. In a test helper that is the right outcome: the test errors at once instead of sending a wrong script. Names are case-sensitive, like the player's own key names, so "up" is passed through unchanged rather than guessed.

Agree and Home are const today, and a const cannot call a method. Both become static readonly strings. They are private to the test class, so nothing outside depends on their being constants. Home reads Agree in its initializer, and static field initializers run in textual order, so Agree is still set first. The comments above them describe what the presses do on screen, not how the strings are written, so they stay true.

I convert the scripts where presses repeat or where a comment counts them: the TVKey input test, the home map and achievement test, the whole lesson test with its step1, along, Picks and the three later runs, the story list, the parent check and the medal grid. The short one-off scripts stay as literals: the first login test, the poem page, the park tab and the QR reload. They gain nothing from the helper, and leaving them untouched keeps the change focused. The comment on the lesson's along line, "right along the row to 下一步, Enter", and the Picks comment, "Right to it, then the press", both still describe the new code.

Because the helper now sits under almost every TV script, it deserves its own check. Otherwise a fault in it would show up as a puzzling failure in some focus test far away. I add a fact that pins the expansion. Keys("Up Right*3 Return") must equal "key UpArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey Return\n". Keys("Escape") must equal "key Escape\n", a name that is not an arrow and passes through. Keys("Right*0") must be empty, the case Picks relies on. Agree must still equal the exact string it was as a constant, so the shared prefix of most scripts is known not to have moved.

None of the assertions in the existing tests change. Each still examines the same output for the same script, because the scripts are the same strings. The player and PlayerRun see no difference, and the file's only new member is the private helper plus its test.

@@ -4,12 +4,36 @@
 public class TvTests
 {
     // Enter on the agreement's focused 同意, then Down to the agree toggle, Enter, Up to 手机号登录.
-    const string Agree = "wait 3\nkey Return\nkey DownArrow\nkey Return\nkey UpArrow\n";
+    static readonly string Agree = "wait 3\n" + Keys("Return Down Return Up");
 
     // Enter on 手机号登录 shows the QR code, whose confirmed scan (qrlogin) logs in; Enter closes the start-up medal pop-up.
-    const string Home = Agree + "key Return\nwait 3\nkey Return\n";
+    static readonly string Home = Agree + Keys("Return") + "wait 3\n" + Keys("Return");
 
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    // Presses by name, apart by spaces: Up, Down, Left and Right are the arrows, any other name (Return, Escape) is sent as it
+    // stands; a name with *n is pressed n times (*0 not at all), so "Up*3 Left*2 Return" reads as its comment counts it.
+    static string Keys(string presses)
+    {
+        string keys = "";
+        foreach (string press in presses.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = press.Split('*');
+            string name = System.Array.IndexOf(new[] { "Up", "Down", "Left", "Right" }, parts[0]) >= 0 ? parts[0] + "Arrow" : parts[0];
+            int times = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+            keys += string.Concat(System.Linq.Enumerable.Repeat("key " + name + "\n", times));
+        }
+        return keys;
+    }
+
+    [Fact]
+    public void KeysSpellsOutEachPressAsOftenAsItIsCounted()
+    {
+        Assert.Equal("key UpArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey Return\n", Keys("Up Right*3 Return"));
+        Assert.Equal("key Escape\n", Keys("Escape"));
+        Assert.Equal("", Keys("Right*0"));
+        Assert.Equal("wait 3\nkey Return\nkey DownArrow\nkey Return\nkey UpArrow\n", Agree);
+    }
 
     static string Map(string name) { return System.IO.Path.Combine(PlayerRun.Root, "tests/data", name, "map.txt"); }
 
@@ -33,10 +57,10 @@
     [Fact]
     public void EnterOnAnInputOpensTVKeyWhoseKeysWriteTheTextBack()
     {
-        string keys = "key Return\nkey Return\nkey Return\nkey RightArrow\nkey RightArrow\nkey Return\n" +
+        string keys = Keys("Return*3 Right*2 Return") +
             "click TVKey/Num_8\nclick TVKey/Btn_Caps\nclick TVKey/Btn_A\nclick TVKey/Btn_Delete\n" + string.Concat(System.Linq.Enumerable.Repeat("click TVKey/Num_0\n", 8));
-        string output = PlayerRun.Run(Agree + "key RightArrow\n" + keys + "tree\nclick TVKey/Btn_Confirm\nkey RightArrow\nkey Return\ntree\n" +
-            "wait 60\nkey Escape\ntree\nkey RightArrow\nkey Return\ntree\n", "--tv");
+        string output = PlayerRun.Run(Agree + Keys("Right") + keys + "tree\nclick TVKey/Btn_Confirm\n" + Keys("Right Return") + "tree\n" +
+            "wait 60\n" + Keys("Escape") + "tree\n" + Keys("Right Return") + "tree\n", "--tv");
         Assert.Contains("GTextField Input_Key \"13800000000\"", output);
         Assert.Contains("GButton Btn_A \"a\" [selected]", output);
         Assert.Contains("GTextInput Ipnut_BuildPhone \"13800000000\"", output);
@@ -49,32 +73,32 @@
     [Fact]
     public void ArrowsReachTheHomeMapsAreasEnterOpensOneAndReturnBringsTheFocusBack()
     {
-        string output = PlayerRun.Run(Home + "key UpArrow\nkey Return\nwait 2\ntree\nkey UpArrow\nkey Return\ntree\n" +
-            "key RightArrow\nkey Return\nwait 2\ntree\n", "--tv", "--web", Map("qrlogin"));
+        string output = PlayerRun.Run(Home + Keys("Up Return") + "wait 2\ntree\n" + Keys("Up Return") + "tree\n" +
+            Keys("Right Return") + "wait 2\ntree\n", "--tv", "--web", Map("qrlogin"));
         int back = output.IndexOf("GComponent MainUI", output.IndexOf("GComponent AchievementUI"));
         Assert.True(back > 0);
         Assert.Contains("  GButton Btn_Setting \"设置\"\n  GComponent TVKaung\n", output.Substring(back));
         Assert.Contains("GComponent MyGuanZhu", output.Substring(output.LastIndexOf("GComponent MainUI")));
-        Assert.Contains("GComponent TangShiList", PlayerRun.Run(Home + "key DownArrow\nkey LeftArrow\nkey Return\nwait 2\ntree\n", "--tv", "--web", Map("qrlogin"))); // a map area
+        Assert.Contains("GComponent TangShiList", PlayerRun.Run(Home + Keys("Down Left Return") + "wait 2\ntree\n", "--tv", "--web", Map("qrlogin"))); // a map area
     }
 
     // Each digit a game's right pick (1-4 from the left; the seeded shuffle is alike on every start): Right to it, then the press.
     static string Picks(string places, string press)
     {
         string keys = "";
-        foreach (char p in places) keys += string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\n", p - '1')) + press + "wait 1\n";
+        foreach (char p in places) keys += Keys("Right*" + (p - '1')) + press + "wait 1\n";
         return keys;
     }
 
     [Fact]
     public void TheMedalPopUpTheLessonAndItsResultScreensGoByKeysAlone()
     {
-        string step1 = "key DownArrow\nkey DownArrow\nkey Return\nwait 2\n"; // step 1: down to 上一页, down to 下一步, Enter
-        string along = string.Concat(System.Linq.Enumerable.Repeat("key RightArrow\n", 6)) + "key Return\nwait 2\n"; // steps 2, 3: right along the row to 下一步, Enter
+        string step1 = Keys("Down*2 Return") + "wait 2\n"; // step 1: down to 上一页, down to 下一步, Enter
+        string along = Keys("Right*6 Return") + "wait 2\n"; // steps 2, 3: right along the row to 下一步, Enter
         // the medal pop-up (framed), 学习中心, steps 1-3, the story plays on, the games, the result (打卡 unframed), 返回
-        string output = PlayerRun.Run(Agree + "key Return\nwait 3\ntree\nkey Return\nkey Return\nwait 3\ntree\n" + step1 + along + along + "wait 12\n" +
-            Picks("142423", "key Return\n") + "key Return\nwait 8\n" + Picks("231133", "key Return\nkey Return\n") + "wait 10\n" +
-            Picks("443241", "key Return\n") + "wait 4\ntree\nkey RightArrow\nkey Return\nwait 3\ntree\n", "--tv", "--web", Map("qrlogin"));
+        string output = PlayerRun.Run(Agree + Keys("Return") + "wait 3\ntree\n" + Keys("Return*2") + "wait 3\ntree\n" + step1 + along + along + "wait 12\n" +
+            Picks("142423", Keys("Return")) + Keys("Return") + "wait 8\n" + Picks("231133", Keys("Return*2")) + "wait 10\n" +
+            Picks("443241", Keys("Return")) + "wait 4\ntree\n" + Keys("Right Return") + "wait 3\ntree\n", "--tv", "--web", Map("qrlogin"));
         Assert.Contains("    GButton Btn_Close \"关闭\"\n  GComponent TVKaung\n", output);
         Assert.Contains("GTextField Text_Zi6 \"石\"", output.Substring(output.IndexOf("GComponent LearnSetup1")));
         Assert.Contains("POST https://api.sample.example/api/Home/FinishWords {\"ZuId\":2,", output);
@@ -83,13 +107,13 @@
         Assert.Contains("  GButton Btn_Setting \"设置\"\n  GComponent TVKaung\n", output.Substring(output.LastIndexOf("GComponent MainUI")));
 
         // today's task done: its steps framed, 听故事 and back (its frames shown again), 返回 home
-        output = PlayerRun.Run(Home + "key Return\nwait 3\ntree\nkey DownArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey Return\nwait 2\n" +
-            "key Return\ntree\nkey UpArrow\nkey Return\nwait 2\ntree\n", "--tv", "--web", Map("todaydone"));
+        output = PlayerRun.Run(Home + Keys("Return") + "wait 3\ntree\n" + Keys("Down Right*3 Return") + "wait 2\n" +
+            Keys("Return") + "tree\n" + Keys("Up Return") + "wait 2\ntree\n", "--tv", "--web", Map("todaydone"));
         Assert.Equal(2, Count(output, "GButton Btn_Story \"听故事\"\n  GComponent TVKaung\n"));
         Assert.Contains("GComponent MainUI", output.Substring(output.LastIndexOf("GComponent DayTaskLearnDoneUI")));
 
         // step 2's 上一步: down from the first tile, Enter: step 1 again
-        output = PlayerRun.Run(Home + "key Return\nwait 3\n" + step1 + "tree\nkey DownArrow\nkey Return\nwait 2\ntree\n", "--tv", "--web", Map("qrlogin"));
+        output = PlayerRun.Run(Home + Keys("Return") + "wait 3\n" + step1 + "tree\n" + Keys("Down Return") + "wait 2\ntree\n", "--tv", "--web", Map("qrlogin"));
         string back = output.Substring(output.IndexOf("GComponent LearnSetup2"));
         Assert.Contains("GButton Btn_Last \"上一步\"", back);
         Assert.Contains("\nGComponent LearnSetup1\n  GButton Btn_DouZi1\n", back);
@@ -97,8 +121,8 @@
 
         // twelve matching characters, six tiles shown: right along the row to 下一步, Enter: step 3; on to Game1, whose first tile,
         // 米 (17), is not one of the lesson's: its sound is fetched for the game too (step 2 fetched it once)
-        output = PlayerRun.Run(Home + "key Return\nwait 3\n" + step1 + along + "tree\n" + along + "wait 12\n" + Picks("313424", "key Return\n") +
-            "key Return\nwait 8\nkey Return\nwait 1\n", "--tv", "--web", Map("peichen"));
+        output = PlayerRun.Run(Home + Keys("Return") + "wait 3\n" + step1 + along + "tree\n" + along + "wait 12\n" + Picks("313424", Keys("Return")) +
+            Keys("Return") + "wait 8\n" + Keys("Return") + "wait 1\n", "--tv", "--web", Map("peichen"));
         Assert.Contains("GComponent LearnSetup3", output);
         Assert.Equal(2, Count(PlayerRun.Log, "下载文件:https://lib.sample.example/ziciju/zi/mp3/17.mp3"));
     }
@@ -107,7 +131,7 @@
     public void ArrowsReachTheStoryListsReturnWhoseEnterBringsTheHomeBack()
     {
         // home: Down twice to 少儿故事, Enter; the list's start focus is its first story: Up to 返回, Enter
-        string output = PlayerRun.Run(Home + "key DownArrow\nkey DownArrow\nkey Return\nwait 2\ntree\nkey UpArrow\nkey Return\nwait 2\ntree\n",
+        string output = PlayerRun.Run(Home + Keys("Down*2 Return") + "wait 2\ntree\n" + Keys("Up Return") + "wait 2\ntree\n",
             "--tv", "--web", Map("qrlogin"));
         int list = output.IndexOf("GComponent StoryListUI");
         Assert.True(list > 0);
@@ -122,9 +146,9 @@
     {
         // 设置 from the home's 学习中心 by Up and Right; from 1: Down, Down, Right is 8; Down, Right is 确定 (a one-digit answer stays);
         // Up three times, Left twice is 1, whose right answer 81 (39 + 42) opens the settings.
-        string output = PlayerRun.Run(Home + "key UpArrow\nkey RightArrow\nkey RightArrow\nkey RightArrow\nkey Return\nwait 1\n" +
-            "key DownArrow\nkey DownArrow\nkey RightArrow\nkey Return\nkey DownArrow\nkey RightArrow\nkey Return\ntree\n" +
-            "key UpArrow\nkey UpArrow\nkey UpArrow\nkey LeftArrow\nkey LeftArrow\nkey Return\nwait 1\ntree\n", "--tv", "--web", Map("qrlogin"));
+        string output = PlayerRun.Run(Home + Keys("Up Right*3 Return") + "wait 1\n" +
+            Keys("Down*2 Right Return Down Right Return") + "tree\n" +
+            Keys("Up*3 Left*2 Return") + "wait 1\ntree\n", "--tv", "--web", Map("qrlogin"));
         Assert.Contains("Text_Num1 \"39\"\n  GTextField Text_Num2 \"42\"\n  GTextField Text_Answer \"8\"\n", output);
         int settings = output.LastIndexOf("GComponent SettingView");
         Assert.True(settings > output.LastIndexOf("Text_Answer \"8\""));
@@ -169,7 +193,7 @@
     {
         // a user with ten medals, five a row: Right, Right, Left leaves the second medal; Down is the seventh, Enter opens it
         string output = PlayerRun.Run(Home + "click MainUI/Btn_GuanZhu\nclick MyGuanZhu/List_Friend/ZP0\nclick PlayerStateUI/Btn_Gift\nwait 1\n" +
-            "key RightArrow\nkey RightArrow\nkey LeftArrow\nkey DownArrow\nkey Return\nwait 1\ntree\n", "--tv", "--web", Map("othermedals"));
+            Keys("Right*2 Left Down Return") + "wait 1\ntree\n", "--tv", "--web", Map("othermedals"));
         Assert.Contains("Text_Introduce \"获得“童谣小百灵”勋章！\"\n    MyGLoader Loader_Img texture 7_1", output);
     }
 }
